When the access rights of a user are read back, the same null check and trimming is spelled out separately for each of the six rights, with the column number typed twice every time. A mismatched number would go unnoticed. State that rule once, with results unchanged.

Each of the six rights, from ModuloAcceso to Autorizacion, is read with the same expression: IsDBNull on a column, null if it is empty, otherwise Convert.ToString of GetValue on that column, trimmed. The column number therefore appears twice per line, twelve times in all, and nothing makes the two agree. If Baja tested column 9 but read column 8, it would compile and return another right's value. If the column tested held a value but the one read was NULL, Convert.ToString would give an empty string instead of null, and flag would turn either into "0", hiding the slip.

I want a small private reader, readFlag, placed right after flag, since the two are the reading and writing sides of the same value. It takes the data reader and one column number, so the test and the read cannot diverge. The comment about trimming and NULL describes this rule rather than ModuloAcceso alone, so it belongs with it. I leave the neighbouring ModuloID and Usuarioid reads as they are: they turn NULL into 0 and convert to decimal, which is a different rule, and a generic reader covering both would need a conversion and a default passed in, for little gain. Looping over the rights does not help either, because each goes to its own property.

The values must not move. An Alta column holding "1 " gives "1" today, and readFlag(r, 7) gives "1" as well. A NULL in Baja gives null today, and readFlag(r, 9) also gives null, not "" and not "0". I keep that null because normalizing belongs to flag on the way in; calling flag while reading would change what callers receive.

The column numbers 6 to 11 stay in the same order against the same properties. A useful test stores a row with a different mix of granted and denied rights and checks each property after reading it back, plus one row with a NULL right that must still come back as null. No caller needs to change, as the new method is private.

@@ -172,6 +172,16 @@
         {
             // Only the exact string "1" counts as granted; null, "", "0" and "S" all become "0".
             return value == "1" ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Reads the right in the given column, trimmed, or null when the column is NULL.
+        /// </summary>
+        private static string readFlag(SqlDataReader r, int column)
+        {
+            // Trimming lets a padded value such as "1 " still count as granted in flag. NULL
+            // stays null here and is written back as "0".
+            return r.IsDBNull(column) ? null : Convert.ToString(r.GetValue(column)).Trim();
         }
 
         /// <summary>
@@ -207,14 +217,12 @@
                             a.Modificadopor = r.IsDBNull(3) ? 0 : Convert.ToDecimal(r.GetValue(3));
                             if (!r.IsDBNull(4)) a.Modificadoel = Convert.ToDateTime(r.GetValue(4));
                             a.ModuloID = r.IsDBNull(5) ? 0 : Convert.ToDecimal(r.GetValue(5));
-                            // Trimming lets a padded value such as "1 " still count as granted in
-                            // flag. NULL stays null here and is written back as "0".
-                            a.ModuloAcceso = r.IsDBNull(6) ? null : Convert.ToString(r.GetValue(6)).Trim();
-                            a.Alta = r.IsDBNull(7) ? null : Convert.ToString(r.GetValue(7)).Trim();
-                            a.Modificacion = r.IsDBNull(8) ? null : Convert.ToString(r.GetValue(8)).Trim();
-                            a.Baja = r.IsDBNull(9) ? null : Convert.ToString(r.GetValue(9)).Trim();
-                            a.Consulta = r.IsDBNull(10) ? null : Convert.ToString(r.GetValue(10)).Trim();
-                            a.Autorizacion = r.IsDBNull(11) ? null : Convert.ToString(r.GetValue(11)).Trim();
+                            a.ModuloAcceso = readFlag(r, 6);
+                            a.Alta = readFlag(r, 7);
+                            a.Modificacion = readFlag(r, 8);
+                            a.Baja = readFlag(r, 9);
+                            a.Consulta = readFlag(r, 10);
+                            a.Autorizacion = readFlag(r, 11);
                             a.Usuarioid = r.IsDBNull(12) ? 0 : Convert.ToDecimal(r.GetValue(12));
                             list.Add(a);
                         }
